The job diff tests make every change at once: title, numbers, flag, widths, date, notes, nested part and part list all go into one diff. If one kind of change stops merging by itself, or only works because others travel with it, nothing says which. Nor does any test cover two people changing different things on the same job.

I want each kind of change checked separately, both into an untouched copy and into a copy that already holds all the other changes, with no conflict reported. The existing checks must all stay. The tracked merge should also be held to reporting no conflict.

The main diff test builds one edited job and changes everything on it before anything is written. Title becomes "job 2", Rev 65000, Ref 4000000000, Done true, Widths gains a third entry, Due moves, a note is appended, part A goes, B's Qty becomes 20, C is added and the nested Main part is relabelled. A single stream then carries all of it, and each merge in that test replays the same stream.

That proves the combination works, but it says little about each kind by itself. If the writer marked a field as present only because a neighbouring field was also present, the combined stream could hide it. A failure would also stop at the first assertion that trips, leaving me to guess whether the title, the list or the nested part is at fault.

The second gap matters more for a merge. The copies in this test are either untouched or deliberately in collision with the stream, as when the third copy sets Title to "other" and drops B. The ordinary case is two people changing different things on one job, and that should end with both sets of changes and no message. None of these merges pins it down.

So I want a named list of edit kinds and one place that applies a kind to a job. With that, a theory can run once per kind and the runner reports the failing kind by name. The combined test can apply the whole list to its edited job, so the values are written once and the two tests cannot drift apart.

The alternative is a separate fact for each kind. That means eleven near-identical bodies, each repeating the write, rewind and replay steps, and the "everything else is already changed locally" case would need its own list anyway. A loop inside one fact is shorter, but it stops at the first bad kind. A theory fed by the names avoids both problems.

Order matters for the three part edits. The present code removes index 0 first and then changes what has become index 0, which is B. If each edit has to work alone on a fresh job, the change to B must address index 1. That is only right while A is still there, so the changed part has to come before the removal in the list. Applied in full, the result is still B with 20 followed by C with 3.

Each kind gets two merges. The first goes into an untouched copy and must return an empty message. Afterwards I compare the edited job with the merged copy again and expect false and a zero-length stream. This is stronger than checking the one field, because it also catches a merge that disturbs something it has no business touching.

The second merge goes into a copy that has every edit except the one under test. Whichever kind is left out, the expected end state is the same fully edited job, so one set of assertions serves all eleven runs and the combined merge as well. Those assertions are the ones the clean copy is checked with today, moved into a shared helper with the same expected values.

Take Rev as an example. Today, 65000 only ever travels in a stream that also holds the title, the widths and the rest. In the new case the stream holds only the Rev change. An untouched copy goes from 1 to 65000 and the follow-up comparison finds nothing. A copy already titled "job 2", with widths 1, 2, 3 and parts B20 and C3, keeps all of that and gains 65000, with an empty message.

Removing A is the more interesting one. The local copy then holds A, B with 20 and C, because only the removal was skipped. Merging the removal must leave B20 and C3 in that order. For the opposite case, the change to B, the local copy holds B with 2 and C, so B sits at a different position from the one it had when the stream was written. The merge therefore has to find it by its key and not by its index, which I expect since the parts are keyed entities.

The replay steps are repeated in the clean, conflicting, tracked and missing-list merges: empty the message, rewind the stream, build a reader, compare. Two more call sites in a theory would make that worse, so writing and merging each become a helper. Merging returns the message, which suits the conflict test, where the text is split into lines and compared exactly as before.

Tracking needs care because the flag is static. The tracked merges set it to true just before the reader is built and reset it in a finally block. The helper keeps that order and does so only when a context is passed. An untracked merge does not touch the flag at all, just as the plain calls today leave it alone. The opening comment says every test resets the flag itself, which stops being true, so it has to name the helper instead.

The tracked merge currently collects a message and never looks at it. Its copy is untouched, so a conflict there would be wrong, and since the helper hands the text back it costs nothing to require it to be empty. The untracked merge of the same stream into the same kind of copy already gives an empty message, so I expect this to hold, but it is a new demand and has to be confirmed by running it.

In the test with the missing part list, only the mechanics change. The stream is still required to contain something, the target's Parts is still set to null before the merge, a fresh JobContext is still supplied, and the message is still matched against the expected entry for that pass. An unknown edit name throws, so a typo in the list fails loudly instead of producing a job with no change in it.

@@ -3,8 +3,9 @@
  * its counterpart, then comparing field by field. The diff tests share one pattern: DiffObject
  * writes the change between an edited and an original Job into a MemoryStream. The stream is
  * rewound, and CompareObject replays it into a separate copy, appending conflict text to a ref
- * string. ClassDescriptor.IsTrackingEnabled is static state, so every test that turns it on turns
- * it off again in a finally block. Temporary folders get unique names and are deleted afterwards.
+ * string. WriteDiff and Merge hold that pattern for Jobs. ClassDescriptor.IsTrackingEnabled is
+ * static state, so only Merge turns it on, and it turns it off again in a finally block.
+ * Temporary folders get unique names and are deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,100 @@
         /// </summary>
         private static Part Copy(Part p) => new Part { Id = p.Id, Label = p.Label, Qty = p.Qty };
 
+        /// <summary>
+        /// One name per kind of change a Job diff can carry. PartChanged finds its part by
+        /// position, so it has to come before PartRemoved when several are applied.
+        /// </summary>
+        private static readonly string[] EditNames =
+        {
+            "Title", "Rev", "Ref", "Done", "Widths", "Due", "Notes", "PartChanged", "PartRemoved", "PartAdded", "Main"
+        };
+        public static IEnumerable<object[]> EditCases => EditNames.Select(n => new object[] { n });
+
+        /// <summary>
+        /// Makes one named edit on a Job from NewJob. Rev goes near ushort's limit and Ref goes
+        /// past the int range.
+        /// </summary>
+        private static void ApplyEdit(Job job, string name)
+        {
+            switch (name)
+            {
+                case "Title": job.Title = "job 2"; break;
+                case "Rev": job.Rev = 65000; break;
+                case "Ref": job.Ref = 4000000000u; break;
+                case "Done": job.Done = true; break;
+                case "Widths": job.Widths = new[] { 1, 2, 3 }; break;
+                case "Due": job.Due = new DateTime(2025, 1, 2); break;
+                case "Notes": job.Notes.Add("y"); break;
+                case "PartChanged": job.Parts[1].Qty = 20; break;
+                case "PartRemoved": job.Parts.RemoveAt(0); break;
+                case "PartAdded": job.Parts.Add(new Part { Id = Guid.NewGuid(), Label = "C", Qty = 3 }); break;
+                case "Main": job.Main.Label = "m2"; break;
+                default: throw new ArgumentException("Unknown edit " + name, nameof(name));
+            }
+        }
+
+        /// <summary>Checks that a Job carries every edit in EditNames.</summary>
+        private static void AssertEdited(Job job)
+        {
+            Assert.Equal("job 2", job.Title); Assert.Equal((ushort)65000, job.Rev); Assert.Equal(4000000000u, job.Ref); Assert.True(job.Done);
+            Assert.Equal(new[] { 1, 2, 3 }, job.Widths); Assert.Equal("m2", job.Main.Label);
+            Assert.Equal(new DateTime(2025, 1, 2), job.Due); Assert.Equal(new[] { "x", "y" }, job.Notes);
+            // A is gone, B keeps its edited Qty of 20, and C is appended after it.
+            Assert.Equal(new[] { "B20", "C3" }, job.Parts.Select(p => p.Label + p.Qty));
+        }
+
+        /// <summary>DiffObject returns true when it wrote at least one change into the stream.</summary>
+        private static MemoryStream WriteDiff(Job edited, Job original)
+        {
+            MemoryStream diff = new MemoryStream();
+            Assert.True(edited.GetClassDescriptor().DiffObject(new ArrayComparer(diff), edited, original));
+            return diff;
+        }
+
+        /// <summary>
+        /// Rewinds the diff, replays it into target and returns the conflict text. Tracking is on
+        /// only when a context is given, and goes off again even if CompareObject throws.
+        /// </summary>
+        private static string Merge(MemoryStream diff, Job target, StoreContext context = null)
+        {
+            string message = "";
+            diff.Position = 0;
+            if (context != null) ClassDescriptor.IsTrackingEnabled = true;
+            try
+            {
+                ObjectReader reader = context == null ? new ObjectReader(diff) : new ObjectReader(diff) { DataContext = context };
+                target.GetClassDescriptor().CompareObject(reader, target, ref message);
+            }
+            finally { if (context != null) ClassDescriptor.IsTrackingEnabled = false; }
+            return message;
+        }
+
+        // Job 2, one kind of change at a time: into an untouched copy, and beside all the others made locally.
+        [Theory]
+        [MemberData(nameof(EditCases))]
+        public void SingleEditMergesAloneAndBesideOtherEdits(string name)
+        {
+            Guid id = Guid.NewGuid();
+            Part a = new Part { Id = Guid.NewGuid(), Label = "A", Qty = 1 }, b = new Part { Id = Guid.NewGuid(), Label = "B", Qty = 2 };
+            Job edited = NewJob(id, Copy(a), Copy(b));
+            ApplyEdit(edited, name);
+            MemoryStream diff = WriteDiff(edited, NewJob(id, Copy(a), Copy(b)));
+
+            // After the merge nothing is left to tell the copy from the edited version.
+            Job clean = NewJob(id, Copy(a), Copy(b));
+            Assert.Equal("", Merge(diff, clean));
+            MemoryStream rest = new MemoryStream();
+            Assert.False(edited.GetClassDescriptor().DiffObject(new ArrayComparer(rest), edited, clean));
+            Assert.Equal(0, rest.Length);
+
+            // Every other edit was made locally, so both sides are kept and nothing conflicts.
+            Job local = NewJob(id, Copy(a), Copy(b));
+            foreach (string other in EditNames.Where(n => n != name)) ApplyEdit(local, other);
+            Assert.Equal("", Merge(diff, local));
+            AssertEdited(local);
+        }
+
         // Job 2: the change between two versions merged into a third copy, with the reader's conflicts.
         [Fact]
         public void DiffOfTwoVersionsMergesIntoThirdWithConflicts()
@@ -193,19 +288,10 @@
             Part a = new Part { Id = Guid.NewGuid(), Label = "A", Qty = 1 }, b = new Part { Id = Guid.NewGuid(), Label = "B", Qty = 2 };
             Job original = NewJob(id, Copy(a), Copy(b));
             Job edited = NewJob(id, Copy(a), Copy(b));
-            // The edits touch every column kind. Rev goes near ushort's limit, Ref goes past the
-            // int range, and the nullable bool flips. Widths grows, Due moves, and one note is
-            // appended.
-            edited.Title = "job 2"; edited.Rev = 65000; edited.Ref = 4000000000u; edited.Done = true; edited.Widths = new[] { 1, 2, 3 };
-            edited.Due = new DateTime(2025, 1, 2); edited.Notes.Add("y");
-            edited.Parts.RemoveAt(0); edited.Parts[0].Qty = 20;
-            Part c = new Part { Id = Guid.NewGuid(), Label = "C", Qty = 3 };
-            edited.Parts.Add(c);
-            edited.Main.Label = "m2";
-
-            MemoryStream diff = new MemoryStream();
-            // DiffObject returns true when it wrote at least one change into the stream.
-            Assert.True(edited.GetClassDescriptor().DiffObject(new ArrayComparer(diff), edited, original));
+            // Every kind of change at once, so a single diff carries them all.
+            foreach (string name in EditNames) ApplyEdit(edited, name);
+
+            MemoryStream diff = WriteDiff(edited, original);
             // Two equal versions leave nothing in the stream.
             MemoryStream none = new MemoryStream();
             // Equal versions return false and write no bytes, which the Length check confirms.
@@ -214,18 +300,8 @@
 
             // A copy nobody else touched takes every change.
             Job clean = NewJob(id, Copy(a), Copy(b));
-            // CompareObject appends conflict text to this string, so it must start empty for the
-            // equality checks.
-            string message = "";
-            // Writing left Position at the end of the stream, so it is rewound before each replay.
-            diff.Position = 0;
-            clean.GetClassDescriptor().CompareObject(new ObjectReader(diff), clean, ref message);
-            Assert.Equal("", message);
-            Assert.Equal("job 2", clean.Title); Assert.Equal((ushort)65000, clean.Rev); Assert.Equal(4000000000u, clean.Ref); Assert.True(clean.Done);
-            Assert.Equal(new[] { 1, 2, 3 }, clean.Widths); Assert.Equal("m2", clean.Main.Label);
-            Assert.Equal(new DateTime(2025, 1, 2), clean.Due); Assert.Equal(new[] { "x", "y" }, clean.Notes);
-            // A is gone, B keeps its edited Qty of 20, and C is appended after it.
-            Assert.Equal(new[] { "B20", "C3" }, clean.Parts.Select(p => p.Label + p.Qty));
+            Assert.Equal("", Merge(diff, clean));
+            AssertEdited(clean);
 
             // A copy where someone else changed the title, the widths and removed B keeps those and reports them.
             Job third = NewJob(id, Copy(a), Copy(b));
@@ -233,9 +309,7 @@
             // original the diff was taken against, and the removed part B was modified in the
             // diff.
             third.Title = "other"; third.Widths = new[] { 1 }; third.Notes.Add("z"); third.Notes.Add("w"); third.Parts.RemoveAt(1);
-            message = "";
-            diff.Position = 0;
-            third.GetClassDescriptor().CompareObject(new ObjectReader(diff), third, ref message);
+            string message = Merge(diff, third);
             // Conflicts are joined with Environment.NewLine and come out in field order, with the
             // list conflict last.
             Assert.Equal(new[]
@@ -258,13 +332,7 @@
             foreach (StoreContext context in new[] { new JobContext(), new StoreContext() })
             {
                 Job tracked = NewJob(id, Copy(a), Copy(b));
-                message = "";
-                diff.Position = 0;
-                // The try/finally resets the static flag even if CompareObject throws, so later
-                // tests run with tracking off.
-                ClassDescriptor.IsTrackingEnabled = true;
-                try { tracked.GetClassDescriptor().CompareObject(new ObjectReader(diff) { DataContext = context }, tracked, ref message); }
-                finally { ClassDescriptor.IsTrackingEnabled = false; }
+                Assert.Equal("", Merge(diff, tracked, context));
                 // With tracking on, A stays in the list with IsRemoved set instead of being taken
                 // out, while B and C are not flagged.
                 Assert.Equal(new[] { "A True", "B False", "C False" }, tracked.Parts.Select(p => p.Label + " " + p.IsRemoved));
@@ -288,18 +356,12 @@
             int n = 0;
             foreach (Job edited in new[] { added, emptied })
             {
-                MemoryStream diff = new MemoryStream();
-                Assert.True(edited.GetClassDescriptor().DiffObject(new ArrayComparer(diff), edited, NewJob(id, Copy(a), Copy(b))));
+                MemoryStream diff = WriteDiff(edited, NewJob(id, Copy(a), Copy(b)));
                 Job target = NewJob(id, Copy(a), Copy(b));
                 // The target has no list at all. The merge must cope with a null collection for
                 // both an insertion and a full removal.
                 target.Parts = null;
-                string message = "";
-                diff.Position = 0;
-                ClassDescriptor.IsTrackingEnabled = true;
-                try { target.GetClassDescriptor().CompareObject(new ObjectReader(diff) { DataContext = new JobContext() }, target, ref message); }
-                finally { ClassDescriptor.IsTrackingEnabled = false; }
-                Assert.Equal(expected[n++], message);
+                Assert.Equal(expected[n++], Merge(diff, target, new JobContext()));
                 // In both cases the list stays null instead of being created.
                 Assert.Null(target.Parts);
             }
